A window opened for given spectra takes its title from the selected spectrum's caption, and that title stays the same whether the user is on the Search tab or the Database tab. With several such windows open, nothing in the titles tells which of them is currently showing the database. Please have the title say so: while the Database tab is selected, the caption should be followed by " - Database", and going back to Search should restore the plain caption. Windows without a selected spectrum keep "Database Viewer" on both tabs.

The title is decided in updateTitle, and the only thing it looks at is the selected search spectrum. If there is none, it writes "Database Viewer"; otherwise it copies the caption. The selected tab plays no part. The comment there also says when the title moves: on each property change of the search spectra. A tab change is not such a change, and vm_OnTabIndexChanged only works out a tab name, logs it and queues the activation. So two things are missing: the title does not know about the tab, and a tab change does not refresh it.

Take a spectrum with the caption "Sample 12". With SelectedTabIndex at 0 the title is "Sample 12", and when the user moves to index 1 it is still "Sample 12". With the new lines, index 0 gives "Sample 12" and index 1 gives "Sample 12 - Database", and returning to 0 gives "Sample 12" again. With no spectrum selected, both indexes give "Database Viewer" before and after, because that branch returns before the tab is considered. Adding the suffix there would produce "Database Viewer - Database", which says nothing more.

I keep the decision inside updateTitle rather than appending text in the tab handler. If the handler added the suffix to VM.Title itself, the next property change of the search spectra would write the bare caption back while the user is still on the Database tab. It would also have to strip the suffix again on the way back, which means parsing a string that contains a user-supplied caption. Computing the whole title from the two inputs each time avoids both problems, and the result does not depend on the order of events.

The refresh goes into vm_OnTabIndexChanged directly, before the dispatcher call. The activation is queued there, but the title needs no component to be activated first, only the index and the caption. Putting updateTitle inside the queued action would leave the old title in place until that action runs. It would also tie a plain text update to the IsDisposed check, which exists for the activation. If the index changes after the search spectra are gone, updateTitle falls into its null branch and writes the fallback title, which is harmless.

The handler already compares the index with TabKind.Database to choose the name it logs, and the title now needs the same question answered. I put that comparison in a small private method, isDatabaseTabSelected, and use it in both places, so the log line and the title cannot disagree about which tab counts as the database. The logged text stays the same: "Database" for index 1, "Search" for everything else. The two title texts become constants next to the other private members, since one of them is now a deliberate format rather than an incidental string.

Callers need no change. One of them builds the window with search spectra and then sets VM.SelectedTabIndex from a TabKind; when that kind is Database, the index change should raise the event, so the window gets the suffixed title straight away. What a caller would notice is exactly the new title on the Database tab. Any code that compares Title with a caption would be affected by that; I consider it unlikely, but it is worth a quick search before merging.

One edge remains: an empty caption. Today it gives an empty title, and on the Database tab it would now give " - Database". I expect captions to be filled in practice, and inventing a substitute name here would go beyond the request, so I leave it. The title is assigned once, after the suffix has been decided, so listeners on VM.Title do not see a short-lived bare caption in between.

A test should pin down the title for a selected spectrum on both tabs, including the way back to Search, and the unchanged "Database Viewer" on both tabs when nothing is selected. The most valuable case is selecting another spectrum while the Database tab is open: the title must take the new caption and keep the suffix. Since the handler uses Application.Current, such a test needs a running WPF application object, as any test that changes the tab does already.

@@ -4,7 +4,8 @@
  * model, hooks its events and picks the starting tab. Later tab changes and navigation events call
  * activateEditorOrDatabaseSearch, which activates the editor or the search according to the
  * selected tab. Because the editor is shared, navigation hands it this window's spectra and
- * viewer, and disposal takes them back and releases the search and viewer.
+ * viewer, and disposal takes them back and releases the search and viewer. The window title names
+ * the selected search spectrum and marks when the Database tab is the one being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         /// </summary>
         private bool activating;
         /// <summary>
+        /// Title of a window without a selected search spectrum; it is the same on both tabs.
+        /// </summary>
+        private const string TitleWithoutSpectrum = "Database Viewer";
+        /// <summary>
+        /// Follows the spectrum's caption in the title while the Database tab is selected, so that
+        /// several open windows can be told apart by what they show.
+        /// </summary>
+        private const string DatabaseTabTitleSuffix = " - Database";
+        /// <summary>
         /// DatabaseSearchOrNull must be built before createVM, which only wires the search tab when
         /// both it and the search spectra are present.
         /// </summary>
@@ -132,10 +142,12 @@
 
         private void vm_OnTabIndexChanged()
         {
-            var tab = "Search";
-            if (VM.SelectedTabIndex == (int)TabKind.Database)
-                tab = "Database";
+            var tab = isDatabaseTabSelected() ? "Database" : "Search";
             Logger.Log("Instance " + myInstanceNumber + " - Changed to Tab \"" + tab + "\"", LogLevel.Info);
+
+            // The title depends only on the tab index and the selected spectrum, so it does not
+            // have to wait for the activation below.
+            updateTitle();
 
             // Activation is queued on the dispatcher rather than run here, and the IsDisposed
             // check skips it when the window closed before the queued work ran.
@@ -186,14 +198,23 @@
         {
             // With no search spectra or no selected spectrum the title falls back to "Database
             // Viewer"; otherwise it follows the selected spectrum's caption on each property
-            // change.
-            if (VM.SearchSpectraVM?.SelectedSearchSpectrumVM == null)
-            {
-                VM.Title = "Database Viewer";
+            // change and the selected tab on each tab change.
+            var selectedSpectrumVM = VM.SearchSpectraVM?.SelectedSearchSpectrumVM;
+            if (selectedSpectrumVM == null)
+            {
+                VM.Title = TitleWithoutSpectrum;
                 return;
             }
 
-            VM.Title = VM.SearchSpectraVM.SelectedSearchSpectrumVM.Caption;
+            var title = selectedSpectrumVM.Caption;
+            if (isDatabaseTabSelected())
+                title += DatabaseTabTitleSuffix;
+            VM.Title = title;
+        }
+
+        private bool isDatabaseTabSelected()
+        {
+            return VM.SelectedTabIndex == (int)TabKind.Database;
         }
 
         /// <summary>
